A toggle in a layout can only be described by a full JSON object. When all a layout wants to say is whether the toggle starts on, it still has to write an object with a single IsOn entry. A plain true or false in that position is silently ignored, so the toggle keeps its old state. This is tedious for tab options, where each toggle is one list entry. Please accept a plain true or false wherever a toggle is expected, with the same outcome as an object holding only IsOn, including the deserialization callback. Other kinds of value should stay ignored.

PopulateObject hands the node to the base map first and then returns obj untouched unless the node's Tag is JSONNodeType.Object and obj is not null. So the map has exactly one accepted shape. A JSON true in the place of a toggle reaches that guard, fails the tag comparison and is dropped without any sign. The on state itself is read further down, under HasKey(IsOn), with AsBool. The information in a bare true is therefore the very thing this map knows how to use, and only the wrapping object is missing.

The need is clearest in the tab control, whose map passes each list entry straight in as the node for the matching member of OptionList. The time picker does the same with its AmToggle and PmToggle entries, and the switch, the voice recorder and the volume icon also hand over whatever sits under their key. A list of options that differ only in which one starts on is naturally a list of booleans, and today every element has to become an object to say so. Because all these callers delegate the node as it is, accepting the short form here should serve them all without touching any of them.

Take a toggle whose IsOn is false and a node of true. Under the present lines the tag is Boolean, the guard returns, and IsOn is still false; OnDeserialized is not called from this method either. With the new branch the same node sets IsOn to true, and OnDeserialized runs if the control is not flagged Is3dpControl. The mirror case matters as much: a toggle that is on and receives false stays on today and goes off afterwards, so the branch must test the kind of node and never its value.

An object such as one holding IsOn true and nothing else takes the same route as before: the tag is Object, the new branch is skipped, the old guard lets it through, and HasKey(IsOn) leads to the same assignment. I keep the guard exactly as it stands and put the branch in front of it. That way a string, a number, an array or a JSON null still falls to the guard and returns obj untouched by this method. A quoted "true" is a string node, so it stays ignored as a toggle value, which is what the request asks for.

One other way is to wrap the boolean in a fresh JSONObject under the IsOn key and let it run through the whole method. That is compact, but it either changes what the base map receives or has to happen after the base call, and it then walks every key check for an object I have just built with one entry. Setting IsOn directly says what is meant, and the base map keeps receiving the same node it receives now. I assume the base map ignores nodes that are not objects, since such nodes already reach it today; that is probably so and worth a quick look.

The part that is easy to miss is the end of the method. After filling the toggle, it casts obj to Control and calls OnDeserialized unless the control is a 3dp control. If the short form only assigned IsOn and returned, the two spellings would differ: a toggle described by an object would be told that it is ready, and one described by a boolean would not. Whatever the control does in that callback, probably pushing values to the live component, would then be skipped for the short form, and the new state might never show.

Copying the cast and the condition into the branch would work, but then two copies of the Is3dpControl rule would have to be kept in step. I move it into a small private method, NotifyDeserialized, and call it from both paths. The condition stays word for word: the cast must succeed and Is3dpControl must be false. For the object form the call still comes last, after the text colours, so the order there does not move.

As for a missing target, the present guard returns obj when it is null, and the branch requires obj to be non-null as well, so a boolean aimed at a null toggle falls through to that guard and returns null as before. A target of some other type is not a case the callers produce, since each passes a toggle member. I add no special handling for it, in line with the object path, which uses the cast result without checking it.

There is one visible consequence beyond the new spelling. A layout that already carries a bare boolean in a toggle's place has been loading with that value ignored, and it will now take effect and trigger the callback. That is the outcome asked for, and no key name or existing object layout changes meaning. The comments need attention too: the file header says that the toggle is filled from a JSON object, which would become half the truth, and the method's parameter description is empty, so that is the right spot to state the two accepted shapes. The IsOn key and its reading each get a short remark tying them to the bare value.

A test should pin the equivalence. For both true and false, starting from the opposite state, a bare node and an object holding only IsOn should leave the same IsOn value and each run OnDeserialized once from this map on an ordinary control, and not at all from it on a 3dp control. Beside that, a quoted "true", a number and an array should leave IsOn as it was. A tab list mixing a bare boolean with a full object would be a useful last case, because it exercises the short form through a real caller and shows that both shapes can sit side by side.

@@ -1,7 +1,9 @@
 /*
- * Fills an existing UnityToggle from a JSON object. The selectable settings, background and
- * checkmark images, label text and text colour block are filled in place by their maps, and the on
- * state is set from a flag. This map serves the play toggle of the voice recorder and the icon of
+ * Fills an existing UnityToggle from a JSON object, or from a bare JSON true or false. With an
+ * object, the selectable settings, background and checkmark images, label text and text colour
+ * block are filled in place by their maps, and the on state is set from a flag. A bare true or
+ * false sets the on state alone, as an object holding only IsOn does. This map serves, among
+ * others, the options of the tab control, the play toggle of the voice recorder and the icon of
  * the volume control.
  */
 using Autofac;
@@ -26,7 +28,7 @@
 
         public const string Label = "Label"; // 标签
 
-        public const string IsOn = "IsOn";
+        public const string IsOn = "IsOn"; // a bare true or false in place of the object means this key
 
         public const string TextSelectableColor = "TextSelectableColor"; // 文本选择颜色
 
@@ -37,12 +39,25 @@
         /// <summary>
         /// 解析
         /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="jsonNode"></param>
-        /// <returns></returns>
+        /// <param name="obj">The toggle to fill in place.</param>
+        /// <param name="jsonNode">
+        /// Either an object with the keys above, or a bare true or false that gives only the on
+        /// state. Any other kind of node leaves the toggle as it is.
+        /// </param>
+        /// <returns>The same toggle that was passed in.</returns>
         public override object PopulateObject(object obj, JSONNode jsonNode)
         {
             base.PopulateObject(obj, jsonNode);
+            if (jsonNode.Tag == JSONNodeType.Boolean && obj != null)
+            {
+                // Short form: the node itself is the on state. Images, label and colours keep
+                // what they have, and the toggle is completed just as after an object.
+                UnityToggle.UnityToggle target = obj as UnityToggle.UnityToggle;
+                target.IsOn = jsonNode.AsBool;
+                NotifyDeserialized(obj);
+                return obj;
+            }
+
             if (jsonNode.Tag != JSONNodeType.Object || obj == null)
                 return obj;
             UnityToggle.UnityToggle unityToggle = obj as UnityToggle.UnityToggle;
@@ -73,7 +88,7 @@
             if (jsonObject.HasKey(IsOn))
             {
                 // IsOn is set after the images and label are filled, and AsBool reads a JSON true
-                // or false.
+                // or false, the same way as for a toggle given as a bare value.
                 unityToggle.IsOn = jsonObject[IsOn].AsBool;
             }
 
@@ -83,11 +98,21 @@
                 // TextSelectableColor as its target, and its result is not assigned back.
                 new ColorBlockMap().PopulateObject(unityToggle.TextSelectableColor, jsonObject[TextSelectableColor]);
             }
+            NotifyDeserialized(obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Tells the toggle that its values are in place. Both the object form and the bare
+        /// true or false end here, so that a toggle is completed alike in either case.
+        /// </summary>
+        /// <param name="obj">The toggle that was filled.</param>
+        private static void NotifyDeserialized(object obj)
+        {
             Control component = obj as Control;
             if(component != null
                 && !component.Is3dpControl)
                 component.OnDeserialized();
-            return obj;
         }
 
         #endregion
